An SMTP server given as an IPv6 address does not survive being saved. Host ::1 with port 25 is written as ::1:25, and reading that back gives an empty host and port 0; some other addresses come back with a wrong port taken from the address itself. We want IPv6 hosts to be usable: written in the usual bracketed form, [::1]:25, and read back with the right host and port. Locations already saved without brackets should be read correctly too. A host typed with brackets may come back without them. Host names and IPv4 addresses must be written and read exactly as today.

The location string puts the host, a colon, the port and then a query into one line of text. GetExportLocation writes Host and Port straight into the format string, and FromExportLocation takes the part before the question mark, splits it at every colon, and uses the first piece as the host and the second as the port. That works as long as a host never contains a colon, which holds for names and IPv4 addresses and fails for every IPv6 address.

With Host set to ::1 and Port set to 25, the present format string produces text that begins ::1:25?sender=. Reading it back splits ::1:25 into four pieces: empty, empty, 1 and 25. Host becomes the empty string, and the second piece is empty too, so int.TryParse fails and Port stays at 0. The settings look fine when they are written and are gone when they are read.

A different address is worse, because the damage is not obvious. Host 2001:470::5 with port 25 is written as 2001:470::5:25, whose first two pieces are 2001 and 470. The present lines give Host 2001 and Port 470, which looks like a complete pair and points at something nobody entered. The SMTP panel fills Host from a text box, stores the result of GetExportLocation on the account and later shows what FromExportLocation makes of it, so a user who types such an address meets this directly.

The natural cure is the notation that URIs already use: an IPv6 address in front of a port goes in square brackets. I prefer this to percent-escaping the colons in the host, the way the addresses in the query are escaped. Escaping would be private to this class, while brackets are what any ordinary URI parser or person reading the string expects. Whatever else consumes the location, probably the part that sends the mail, still has to be checked for bracketed hosts, but a consumer that splits at the first colon cannot be getting a usable IPv6 host today either.

On the writing side I add FormatHost, which wraps the host only when it is a bare IPv6 address and otherwise returns it as it is. So mail.example.com and 10.0.0.1 produce the same text as before, and a host already typed as [::1] is not wrapped twice. For ::1 and 25 the output now begins [::1]:25?sender=, and the query part of the format string is left alone.

Deciding what counts as an IPv6 address belongs to IPAddress.TryParse and not to a pattern of my own, since the short forms are easy to get wrong. Two details matter. TryParse also accepts IPv4 text, so I check that the address family is InterNetworkV6. It can also accept a bracketed address, even one followed by a port, so the helper refuses any text containing a bracket before it asks. Without that, FormatHost would put a second pair of brackets around [::1].

On the reading side SplitHostAndPort tries three shapes in turn. The first is a leading bracket whose content is an IPv6 address, followed by nothing or by a colon and the port. For [::1]:25 that gives host ::1 and port text 25. For [::1] alone the port text is null, int.TryParse returns false for null, and Port stays at 0 just as it does for a name without a port.

The second shape covers what has already been saved. Text such as ::1:25 is ambiguous by itself, because it is also a valid IPv6 address. The present export always writes a port, though, so the last colon in anything it produced is the separator. I therefore cut at the last colon and accept the result only if the left side is an IPv6 address. Then 2001:470::5:25 yields host 2001:470::5 and port 25 where it used to yield 2001 and 470. A hand-written bare address without a port may still be misread, but it is misread today as well, and the bracketed form is there for it.

Everything else falls through to the old rule: split at each colon, first piece host, second piece port. I keep that deliberately and do not use the last colon for all input, because mail.example.com:25:9 reads as port 25 today and would otherwise turn into a different host. Bracketed text that is not an IPv6 address, such as [name]:25, also keeps its present reading, with the brackets remaining in Host.

One difference is visible to a caller. A host entered as [::1] comes back as ::1, because brackets are now treated as part of the location syntax and not of the address. Keeping them would need some extra mark in the string to tell the two spellings apart, and both export to the same text anyway, so one bare form in Host seems the better contract. I state it on the property and in the summary of FromExportLocation. A scope suffix such as %3 on a link-local address passes through both directions unescaped, as the host text always has.

The new helpers are private and static, since FromExportLocation is static and needs two of them. The only new imports are System.Net for IPAddress and System.Net.Sockets for AddressFamily. The signatures of the public methods stay as they are, so the panel needs no change to benefit, and the top comment gains a sentence on the bracketed form.

Tests should pin the round trip for ::1 with 25 and for 2001:470::5 with 25, including the exact [::1]:25 prefix. They should also check that [::1] and ::1 export alike, that the unbracketed saved forms of both addresses read correctly, and that [::1] without a port leaves Port at 0. Finally, a host name, an IPv4 address and mail.example.com:25:9 should keep their present results, because those guard the fallback.

@@ -1,12 +1,15 @@
 /*
  * Holds SMTP settings and converts them to and from a single location string. GetExportLocation
  * builds "host:port?key=value&..." only when HasVerifyProperties accepts the settings, and
- * FromExportLocation parses such a string back into a new instance. Email addresses are checked by
- * IsValidEmail, which first maps the domain to ASCII through DomainMapper.
+ * FromExportLocation parses such a string back into a new instance. An IPv6 host is written in
+ * brackets, as in "[::1]:25". Email addresses are checked by IsValidEmail, which first maps the
+ * domain to ASCII through DomainMapper.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,6 +21,10 @@
         public int Port { get; set; }
         public bool UseAuthentication { get; set; }
         public bool EnableSSL { get; set; }
+        /// <summary>
+        /// A host name, an IPv4 address or an IPv6 address. An IPv6 address may be set with or
+        /// without brackets; FromExportLocation always returns it without them.
+        /// </summary>
         public string Host { get; set; }
         public string Sender { get; set; }
         public string Recipient { get; set; }
@@ -47,7 +54,9 @@
                 // Example: host h, port 25, no authentication and SSL on gives
                 // "h:25?sender=...&recipient=...&auth=false&ssl=true", with both addresses
                 // percent-escaped. Settings that fail the check give an empty string instead.
-                string location = string.Format("{0}:{1}?sender={2}&recipient={3}&auth={4}&ssl={5}", Host, Port, Uri.EscapeDataString(Sender), Uri.EscapeDataString(Recipient), UseAuthentication.ToString().ToLower(), EnableSSL.ToString().ToLower());
+                // An IPv6 host such as ::1 is written as "[::1]:25", so that its own colons cannot
+                // be taken for the one before the port.
+                string location = string.Format("{0}:{1}?sender={2}&recipient={3}&auth={4}&ssl={5}", FormatHost(Host), Port, Uri.EscapeDataString(Sender), Uri.EscapeDataString(Recipient), UseAuthentication.ToString().ToLower(), EnableSSL.ToString().ToLower());
                 if (UseAuthentication)
                 {
                     // Username and password are written as the Base64 of their UTF-8 bytes with
@@ -63,6 +72,27 @@
         }
 
         /// <summary>
+        /// Puts brackets around a bare IPv6 address. Any other host, including an IPv6 address
+        /// that already has brackets, is returned as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            return IsIPv6Address(host) ? "[" + host + "]" : host;
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address without brackets. IPAddress.TryParse can also accept
+        /// bracketed text, so that is ruled out first.
+        /// </summary>
+        private static bool IsIPv6Address(string value)
+        {
+            IPAddress address;
+            return value.IndexOfAny(new[] { '[', ']' }) < 0
+                && IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Returns false for null, for empty input and for anything that fails either step,
         /// including a regex timeout, whose exception the catch swallows.
         /// </summary>
@@ -116,9 +146,45 @@
         }
 
         /// <summary>
+        /// Splits the part of a location before the '?' into host and port text. The port text is
+        /// null when there is none.
+        /// </summary>
+        private static void SplitHostAndPort(string source, out string host, out string port)
+        {
+            // "[::1]:25" or "[::1]": the brackets mark where the address ends.
+            int end = source.IndexOf(']');
+            if (source.StartsWith("[", StringComparison.Ordinal) && end > 0)
+            {
+                string address = source.Substring(1, end - 1);
+                string rest = source.Substring(end + 1);
+                if (IsIPv6Address(address) && (rest.Length == 0 || rest[0] == ':'))
+                {
+                    host = address;
+                    port = rest.Length > 1 ? rest.Substring(1) : null;
+                    return;
+                }
+            }
+
+            // "::1:25": saved without brackets. The export always writes a port, so the last ':'
+            // is the separator.
+            int lastColon = source.LastIndexOf(':');
+            if (lastColon > 0 && IsIPv6Address(source.Substring(0, lastColon)))
+            {
+                host = source.Substring(0, lastColon);
+                port = source.Substring(lastColon + 1);
+                return;
+            }
+
+            // Otherwise the text before the first ':' is the host and the next piece the port.
+            string[] sourceSplit = source.Split(':');
+            host = sourceSplit[0];
+            port = sourceSplit.Length > 1 ? sourceSplit[1] : null;
+        }
+
+        /// <summary>
         /// Parses a string shaped like GetExportLocation's output. Null or empty input gives an
         /// instance with default values, and missing or malformed parts leave their properties
-        /// unset.
+        /// unset. An IPv6 host is returned without brackets.
         /// </summary>
         public static SMTPData FromExportLocation(string exportLocation)
         {
@@ -126,17 +192,17 @@
             if (!string.IsNullOrEmpty(exportLocation))
             {
                 string[] parts = exportLocation.Split('?');
-                // The text before the first ':' is the host. A port that is not an integer leaves
-                // Port at 0, which HasVerifyProperties rejects.
-                string[] sourceSplit = parts[0].Split(':');
-                data.Host = sourceSplit[0];
-                if (sourceSplit.Length > 1)
-                {
-                    int port = 0;
-                    if (int.TryParse(sourceSplit[1], out port))
-                    {
-                        data.Port = port;
-                    }
+                string host;
+                string portText;
+                SplitHostAndPort(parts[0], out host, out portText);
+                data.Host = host;
+
+                // A port that is missing or not an integer leaves Port at 0, which
+                // HasVerifyProperties rejects.
+                int port = 0;
+                if (int.TryParse(portText, out port))
+                {
+                    data.Port = port;
                 }
 
                 if (parts.Length > 1)
